Rows of the chara power-up experience master are accepted without any check on their values. A negative rank, power-up level, experience gain or id is stored as it is and ends up keyed in the rank and level lookup. When a row is too short or a cell fails to parse, the error quotes only the row's first cell, not the column being read. Negative values should be refused with an error that names the column and quotes the row, and the existing errors should also name the column, so bad master rows are quick to locate.

Today the constructor reads four cells by the order of the private `Column` enum. Each cell goes through `Utility.TryParseInt` with 0 as the fallback, and the results go into readonly fields. Two kinds of failure are caught. An `IndexOutOfRangeException` from a short row is rethrown with "Num Of Column Error" plus the first cell, or "Empty" when the row has no cells. A `FormatException` is rethrown with the first cell, or "Empty". Whatever integer comes back is kept without question, so a row whose rank, power-up level or experience gain is below zero gets through.

That matters because of how the rows are used. The master builds a dictionary keyed by `Rank`, with an inner dictionary keyed by `PowerupLevel`. A negative rank or level lands there as a real key that no lookup is likely to ask for. A negative experience gain would probably take experience away from a character instead of adding it. Nothing in the type says these values may be negative, and the file's job is to turn one text row into trustworthy numbers, so the check belongs here and not in every caller.

The second gap is in the error texts. A short row such as {"7","1"} today gives " CharaPowerupExperienceMasterData : Num Of Column Error 7". That points to the row but not to the cell that was missing. I will keep a local `column` that is set before each cell is read and index `masterData` through it. Both catch blocks can then append " Column=" plus the enum name. The same row will give "... Num Of Column Error 7 Column=PowerupLevel", and an empty row gives "... Num Of Column Error Empty Column=Id". The existing text stays as the prefix, so anything that searches for it still matches.

For the range check I want an exception neither catch block swallows. A `FormatException` thrown inside the try would be caught and rewrapped, which would hide the column behind the generic message. An `IndexOutOfRangeException` would be misleading. So the validation runs after the try/catch and throws `ArgumentOutOfRangeException`. That derives from `ArgumentException`, which the master already uses for overlapping rank and level pairs, so callers that handle bad data at that level probably treat it the same way. A small private static helper takes the column, the value and the row. It passes the column name as the parameter name and the value as the actual value, and quotes `masterData[0]` in the message. By the time it runs all four cells were read, so index 0 exists. I check all four columns against zero, id included, because a negative id is just as suspect. Zero stays valid, since the fallback of `TryParseInt` is 0 and a rank or level of 0 may well be meaningful. I do not want to reject rows that load today only because a cell fell back.

An example: {"5","2","3","-10"} is stored today with expGain -10, assuming `TryParseInt` parses the minus sign as it probably does. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "ExpGain", actual value -10, and a message quoting "5". A valid row like {"5","2","3","100"} produces the same four values as before, and the properties do not change.

The header comment has to describe the column in the messages and the new refusal of negative values. The enum comment stays true, because the cell order is unchanged and the constructor still indexes by the enum. A null `masterData` still fails with a NullReferenceException at the first read, as before. Checking that here would be a separate concern.

A test should pin down four cases. Each of the four columns set to -1 throws with that column's name. A row of zeros loads. A three-cell row's message ends in "Column=ExpGain". An empty row's message ends in "Empty Column=Id".

@@ -1,7 +1,9 @@
 /*
  * Stores four ints read from one row of text cells: an id, a rank, a power-up level and an
  * experience gain. Each is fixed in the constructor. A row that is too short, or a FormatException
- * while parsing, is rethrown with the row's first cell in the message so the bad row can be found.
+ * while parsing, is rethrown with the row's first cell and the column being read in the message so
+ * the bad row and cell can be found. A value below zero in any column is refused with an
+ * ArgumentOutOfRangeException that names the column and quotes the row's first cell.
  */
 namespace Scm.Common.XwMaster
 {
@@ -34,32 +36,59 @@
 
         public CharaPowerupExperienceMasterData(string[] masterData)
         {
+            // The column being read when a cell is missing or cannot be parsed; it is named in the
+            // rethrown message.
+            Column column = Column.Id;
             try
             {
                 // Each cell goes through Utility.TryParseInt with 0 as the second argument, and a
                 // missing cell throws IndexOutOfRangeException before that call is made.
-                this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                this.rank = Utility.TryParseInt(masterData[(int)Column.Rank], 0);
-                this.powerupLevel = Utility.TryParseInt(masterData[(int)Column.PowerupLevel], 0);
-                this.expGain = Utility.TryParseInt(masterData[(int)Column.ExpGain], 0);
+                column = Column.Id;
+                this.id = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Rank;
+                this.rank = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.PowerupLevel;
+                this.powerupLevel = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.ExpGain;
+                this.expGain = Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (IndexOutOfRangeException ex)
             {
                 // An empty row has no cell 0 to quote, so it takes the Empty message instead.
                 if (0 < masterData.Length)
-                    throw new IndexOutOfRangeException(" CharaPowerupExperienceMasterData : Num Of Column Error " + masterData[0], ex);
+                    throw new IndexOutOfRangeException(" CharaPowerupExperienceMasterData : Num Of Column Error " + masterData[0] + " Column=" + column, ex);
                 else
-                    throw new IndexOutOfRangeException(" CharaPowerupExperienceMasterData : Num Of Column Error Empty", ex);
+                    throw new IndexOutOfRangeException(" CharaPowerupExperienceMasterData : Num Of Column Error Empty Column=" + column, ex);
             }
             catch (FormatException ex)
             {
                 if (0 < masterData.Length)
                     throw new FormatException(
-                        " CharaPowerupExperienceMasterData : " + masterData[0],
+                        " CharaPowerupExperienceMasterData : " + masterData[0] + " Column=" + column,
                         ex);
                 else
-                    throw new FormatException(" CharaPowerupExperienceMasterData : Empty", ex);
+                    throw new FormatException(" CharaPowerupExperienceMasterData : Empty Column=" + column, ex);
             }
+
+            // Checked outside the try so that the catch blocks above do not rewrap the error.
+            CheckNotNegative(Column.Id, this.id, masterData);
+            CheckNotNegative(Column.Rank, this.rank, masterData);
+            CheckNotNegative(Column.PowerupLevel, this.powerupLevel, masterData);
+            CheckNotNegative(Column.ExpGain, this.expGain, masterData);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value read from the given column is below zero.
+        /// The row's first cell is quoted so the bad row can be found; it exists because all columns were read.
+        /// </summary>
+        private static void CheckNotNegative(Column column, int value, string[] masterData)
+        {
+            if (0 <= value)
+                return;
+            throw new ArgumentOutOfRangeException(
+                column.ToString(),
+                value,
+                " CharaPowerupExperienceMasterData : " + column + " must not be negative " + masterData[0]);
         }
     }
 }
